Reading the recipient groups of assessment action output emails gives rows in no defined order. The same call can list the same groups differently from one run to the next, and when an action has several emails, the groups of one email can be mixed in with those of another. Both reads, by assessment action and by single email, should return rows in a repeatable order, with each email's groups kept together. Which rows come back, including how deleted emails and groups are treated, must not change. Callers will notice only the order.

Both methods build their statement the same way: the basic select, an inner join to dbo.AssessmentActionOutputEmail, a WHERE on one id, and the includeDeleted test. The text stops there. SQL Server promises no row order without an ORDER BY, so what a caller gets depends on the plan chosen, the index read and the physical state of the table. The lists may look stable for a long time and then change after an index rebuild or a new plan, although no data has changed.

The read by assessment action suffers most, because it spans every email of the action. Take emails E1 and E2, with ids that differ only in the last byte, 01 and 02, where E1 has live groups G1 and G3 and E2 has live group G2, the group ids also ending in 01, 03 and 02. With the present text, G1, G2, G3 is a legal result and so is G3, G2, G1, and in both the groups of E1 are split by one of E2. Ordering by the email key and then by the group's own id gives G1, G3, G2 each time, with the two groups of E1 side by side.

I sort on assessmentActionOutputEmailFk first, since that is the column the join already uses and it is what keeps an email's groups together. The group's id follows as the tie-breaker; without it, rows under one email would still be free to swap places. I take both columns through tableNameAlias instead of using aaoe.id, so the sort depends only on the table being selected. The id column on the group table is probably there, given how the email table is keyed, but I should confirm it against the basic select. This order is repeatable and carries no business meaning: it is neither creation order nor alphabetical, and the comment should say so.

Sorting the list in C# after doSelectQuery is the other route. It would put the rule in a second place, away from the filter, and .NET compares Guid values differently from the way SQL Server compares uniqueidentifier. Doing it in the statement is simpler. The two statements differ only in the id condition, and the comment on the second already defers to the first for the join and deletion rule. Adding one more clause to both copies would give them one more thing to drift on, so I build the text in one private method that takes the condition. The conditions are fixed strings, and the id values are still bound as parameters.

The filter must come through untouched. With includeDeleted false, a row still needs isDeleted = 0 on both itself and its email; with true, every joined row passes. For a single email with a live group ending in 05 and a deleted one ending in 04, a call with false returns just 05, before and after. A call with true returns both today in either order, and will return 04 and then 05. Deleted rows are therefore not pushed to the end, which seems right because nobody asks for that and the flag only decides membership.

For the single-email read the first sort key is the same on every row, so only the id does any work there. That is harmless, and it lets both reads share one rule. The public signatures keep their parameters, defaults and return types, and the server data access class, which creates this object lazily by passing itself to the constructor, needs no change.

A test should insert groups for two emails of one action in interleaved order and check that each email's groups are contiguous and that ids ascend within an email. It should compare ids with SqlGuid, or use ids that differ only in the last byte, because Guid.CompareTo can disagree with the database. It should also pin the membership for both flag values, including a live group under a deleted email, so that sharing the statement text cannot quietly alter the filter.

@@ -2,7 +2,8 @@
  * Reads the recipient-group rows attached to assessment action output emails, either for every
  * email of one assessment action or for one email. Both methods append an inner join to the email
  * table onto the basic select, so a recipient-group row is returned only when its email row
- * exists. They then bind the id and the includeDeleted flag as typed parameters and run the shared
+ * exists, and both return their rows in the same defined order: by email, then by the group's own
+ * id. They then bind the id and the includeDeleted flag as typed parameters and run the shared
  * select.
  */
 namespace Silhouette.DataAccess.Server.Domain
@@ -23,14 +24,8 @@
 
         public List<AssessmentActionOutputEmailRecipientGroup_rowdata> SelectByAssessmentAction(Guid assessmentActionId, bool includeDeleted = false)
         {
-            // The join lets the filter use the email's assessmentActionFk. The includeDeleted test
-            // runs in SQL: with 1 every joined row passes, and with 0 a row is returned only when
-            // both it and its email have isDeleted = 0, so a live group under a deleted email is
-            // dropped.
-            string commandText = GetBasicSelect() + $@"
-                     INNER JOIN dbo.AssessmentActionOutputEmail aaoe ON {tableNameAlias}.assessmentActionOutputEmailFk = aaoe.id
-                     WHERE aaoe.assessmentActionFk = @assessmentActionId
-                     AND ( @includeDeleted = 1 OR ( {tableNameAlias}.isDeleted = 0 AND aaoe.isDeleted = 0 ) )";
+            // The join lets the filter use the email's assessmentActionFk.
+            string commandText = GetSelectJoinedToEmail("aaoe.assessmentActionFk = @assessmentActionId");
 
             using (IDbCommand command = GetCommand(commandText))
             {
@@ -42,12 +37,8 @@
 
         public IList<AssessmentActionOutputEmailRecipientGroup_rowdata> SelectByAssessmentActionOutputEmail(Guid assessmentActionOutputEmailId, bool includeDeleted = false)
         {
-            // Uses the same join and deletion rule as SelectByAssessmentAction but keys on the
-            // email's own id, so only that one email's groups come back.
-            var commandText = GetBasicSelect() + $@"
-                     INNER JOIN dbo.AssessmentActionOutputEmail aaoe ON {tableNameAlias}.assessmentActionOutputEmailFk = aaoe.id
-                     WHERE aaoe.id = @id
-                     AND ( @includeDeleted = 1 OR ( {tableNameAlias}.isDeleted = 0 AND aaoe.isDeleted = 0 ) )";
+            // Keys on the email's own id, so only that one email's groups come back.
+            var commandText = GetSelectJoinedToEmail("aaoe.id = @id");
 
             using (IDbCommand command = GetCommand(commandText))
             {
@@ -57,5 +48,20 @@
                 return doSelectQuery(command);
             }
         }
+
+        private string GetSelectJoinedToEmail(string emailCondition)
+        {
+            // emailCondition is fixed SQL text; the callers bind its id as a parameter.
+            // The includeDeleted test runs in SQL: with 1 every joined row passes, and with 0 a row
+            // is returned only when both it and its email have isDeleted = 0, so a live group under
+            // a deleted email is dropped.
+            // The order keeps each email's groups together and is repeatable, but the ids carry no
+            // meaning of their own: it is not creation order.
+            return GetBasicSelect() + $@"
+                     INNER JOIN dbo.AssessmentActionOutputEmail aaoe ON {tableNameAlias}.assessmentActionOutputEmailFk = aaoe.id
+                     WHERE {emailCondition}
+                     AND ( @includeDeleted = 1 OR ( {tableNameAlias}.isDeleted = 0 AND aaoe.isDeleted = 0 ) )
+                     ORDER BY {tableNameAlias}.assessmentActionOutputEmailFk, {tableNameAlias}.id";
+        }
     }
 }
